The Blocks solve helper used by many tests sends every drag from one screen taken before the first drag. It never looks at the board between drags. If a drop misses, or placing one piece shifts the others, the failure only shows later as a missing settlement, with no hint of which piece went wrong. I want an opt-in way to have a solve check the board after each drag: pieces placed so far in their cells, the rest where they were laid out. Existing callers should keep today's behaviour, and the Blocks tests here should use the check.

Today `Solve` takes one screen after "wait 1" and works out every drag from it with `Place`. It sends the drags one after another and returns the screen taken after "wait 2". Its own comment says it assumes placing a piece leaves the others where they were laid out, and that there is no check between drags. That assumption matters. `Drag` reads the piece's start position with `At` from that first screen, so if an earlier piece pushed a later one around, or a drop landed one cell off, every later drag is computed from stale coordinates. The only symptom is that one of the caller's later checks on the settlement text or a progress count fails. From that, nobody can tell which piece or which step broke.

The file already has the pieces needed to check each step. `Placed` compares a piece's reported centre with its correct cell exactly. `At` reads a piece's position from any screen. The guide test already compares `At(screen, ...)` on the laid-out screen with a fresh screen to prove a piece stayed put. So I will write a small checker that, given the laid-out screen, a fresh screen and how many pieces in Solution order have been placed, asserts two things. The first pieces up to that count must be `Placed`, and every later piece must sit exactly where the laid-out screen showed it. `Assert.True` gets a message naming the piece, so a failed drop says which one.

`Solve` gets an optional `bool check = false`. Other test classes call `Solve(s, 1, level)` and `Solve(s, 1, 1)` with three arguments, so a defaulted parameter keeps them compiling, sending the same commands and getting the same return value. I do not want to turn the check on for everyone. It adds a "screen" command after each drag, which changes the command stream for tests like the mission or honor slot ones. Those tests are not about the board, and they can opt in later.

The check runs after every drag except the last. The last piece finishes the level. Whether the board is still in the dump once the settlement comes up is probably timing dependent, and the caller already checks the settlement on the screen that `Solve` returns after "wait 2". So the last piece's success shows up as that settlement. A level with a single piece therefore reads no extra screen at all. Reading the screen right after a drag with no wait is already what the guide test does (`after = s.Do("screen")` then `Placed(after, ...)`), so I rely on the same behaviour.

Take a level whose Solution gives three pieces. With the present lines the session sees "wait 1", "screen", three drags, "wait 2", "screen". With `check: true` it sees "wait 1", "screen", drag, "screen", drag, "screen", drag, "wait 2", "screen". After the first drag the checker asserts piece 0 is placed and pieces 1 and 2 are at their laid-out spots. After the second it asserts pieces 0 and 1 are placed and piece 2 has not moved. As a concrete value, a 2-column piece whose correct cell is row 2, column 3 must then report (54 + 324 + 108, 760 + 216) = (486, 976). Anything else fails with its name in the message.

The loop changes from a `foreach` over `Solution(section, level)` to an indexed loop over the same list, so the order of placement stays the same. The comment about "no check between drags" becomes false and has to say that `check` verifies the assumption instead. The summary should also mention the option.

Where to use it: `TheLastLevelOfASectionLeadsToTheNextAndExperienceRaisesThePlayerLevel` solves four levels of section 1 and two of section 2 through `Solve`. Those are exactly the runs where a quiet misplacement would surface only as a wrong settlement count, so both loops pass `check: true`. `NextAfterTheGamesLastLevelLeadsHome` solves Regular 1 - 5 and then expects HomeView. Checking each drag there separates "the level was not solved" from "Next did not lead home".

In the guide test's second level, after the first piece is placed and the second is dropped onto the first piece's cell, the test already asserts the first is placed, the second is not, and the second returned. I keep all three assertions and add a checker call with a count of one. That also pins every remaining piece of that level to its laid-out spot, so a rejected drop is shown not to disturb the rest of the tray. This only sharpens the case.

The same checker could replace the inline `Assert.Equal(At(...), At(...))` lines in the guide test. Those checks stay as written, because each says exactly what it means and removing them would gain nothing.

@@ -85,16 +85,37 @@
             return Drag(screen, piece, piece.getCorrectRow(), piece.getCorrectColumn());
         }
 
-        /// <summary>Places every piece of the level on the screen, in the order given.</summary>
-        public static string Solve(HostSession s, int section, int level)
+        /// <summary>Places every piece of the level on the screen, in the order given. With check set, the screen is read
+        /// after each drag but the last: the pieces placed so far must sit in their cells and the rest where they were laid
+        /// out.</summary>
+        public static string Solve(HostSession s, int section, int level, bool check = false)
         {
             // All drags are worked out from this one screen, which assumes that placing a piece
-            // leaves the others where they were laid out.
+            // leaves the others where they were laid out; check verifies that assumption.
             string screen = s.Do("wait 1", "screen");
-            // Pieces go in Solution's order, with no check between drags; the returned screen
-            // after the wait is where a settlement would show.
-            foreach (BlocksPieceData piece in Solution(section, level)) s.Do(Place(screen, piece));
+            List<BlocksPieceData> pieces = Solution(section, level);
+            // Pieces go in Solution's order; the returned screen after the wait is where a
+            // settlement would show.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                s.Do(Place(screen, pieces[i]));
+                // The last piece ends the level, so the settlement on the returned screen stands
+                // for its check.
+                if (check && i < pieces.Count - 1) Check(screen, s.Do("screen"), pieces, i + 1);
+            }
             return s.Do("wait 2", "screen");
+        }
+
+        /// <summary>Asserts that the first count pieces sit in their cells and every other piece is still where the
+        /// laid-out screen shows it.</summary>
+        static void Check(string laidOut, string screen, List<BlocksPieceData> pieces, int count)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string name = "Piece" + pieces[i].getPieceIndex();
+                if (i < count) Assert.True(Placed(screen, pieces[i]), name + " is not in its cell");
+                else Assert.Equal(At(laidOut, name), At(screen, name));
+            }
         }
 
         static bool Placed(string screen, BlocksPieceData piece)
@@ -158,6 +179,8 @@
                 Assert.True(Placed(after, pieces[0]));
                 Assert.False(Placed(after, pieces[1]));
                 Assert.Equal(At(screen, "Piece" + pieces[1].getPieceIndex()), At(after, "Piece" + pieces[1].getPieceIndex()));
+                // The rejected drop disturbs no other piece either: only the first is placed.
+                Check(screen, after, pieces, 1);
 
                 foreach (BlocksPieceData piece in pieces.Skip(1)) s.Do(Place(screen, piece));
                 screen = s.Do("wait 2", "screen");
@@ -239,7 +262,9 @@
                 // Next after the last one should open Regular 1 - 1.
                 for (int level = 1; level < 5; level++)
                 {
-                    settlements.Add(Solve(s, 1, level));
+                    // Each drag is checked, so a piece that misses shows by name, not as a wrong
+                    // settlement later.
+                    settlements.Add(Solve(s, 1, level, check: true));
                     s.Do(Next, "wait 2");
                 }
                 string screen = s.Do("screen");
@@ -252,7 +277,7 @@
                 // stays open and its Home button can be tapped below.
                 for (int level = 0; level < 2; level++)
                 {
-                    settlements.Add(Solve(s, 2, level));
+                    settlements.Add(Solve(s, 2, level, check: true));
                     if (level == 0) s.Do(Next, "wait 2");
                 }
                 // Index 5 is the second level of section 2: four levels of section 1 plus one of
@@ -386,7 +411,9 @@
                 Assert.Contains("txtLevel \"Regular 1 - 5\"", screen);
                 // Finishing this level brings the progress to 10 of 10, so Next should go Home
                 // instead of to another level.
-                Solve(s, 2, 4);
+                // Checking each drag tells an unsolved level apart from a Next that fails to lead
+                // home.
+                Solve(s, 2, 4, check: true);
                 screen = s.Do("tap HawkMain/CanvasRoot/LevelSettleMentView/btnNext", "wait 3", "screen");
                 Assert.Contains("HomeView", screen);
                 Assert.Contains("txtLevelProgress \"10/10\"", screen.Substring(screen.IndexOf("BLOCKS [button]")));
